Totem aura exit events are only raised while the unit and the totem are both still in the same combat zone. If a unit leaves the zone, or the totem disappears or the zone ends while an aura is applied, nobody is told that the aura stopped, and the stored result stays as applied. A unit that later comes back into range of the same totem then gets no enter event either. An applied aura should end with an exit event in these cases too, a return should count as a fresh entry, and combinations that are gone should not be remembered.

The totem aura check is a comparison between frames. For every unit, totem and aura guid it looks up the last result in PreviousIsAuraApplied, raises an enter event when an aura that was not applied becomes unlocked and near, and raises an exit event when an applied one becomes locked or out of range. That works as long as the combination keeps being looked at.

The weakness is in what gets looked at. The walk goes through each combat zone, each totem in it and each unit in the same zone. The exit condition sits in the innermost part of that walk, so it can only be evaluated for a pair that still shares a zone. Once a unit drops out of the zone, or the totem is no longer listed, or the zone itself is gone, nothing evaluates the old entry again. It stays true until Clear empties the dictionary.

Two things follow. Whoever reacts to the enter event never receives its counterpart, so anything switched on by entering probably stays on. And the stale true value suppresses the next enter event, because entering requires wasUnitInPreviousApplied to be false. There is a smaller cost as well: every combination ever compared keeps its key until Clear runs.

Take a unit U, a totem T and an aura A, unlocked, with U in range and the entry for (U, T, A) true. U now leaves the zone. Under the present lines the walk no longer reaches the pair, no event is added and the entry remains true. If U rejoins the zone within range, the lookup gives true, the enter condition fails on its first term, and the exit condition fails because the aura is unlocked and near. The result is silence both when leaving and when returning.

With the new behaviour, the first frame after U leaves finds that (U, T) is not among the pairs sharing a zone. The entry is true, so one exit event is added for U, T and A, and the entry is removed. When U comes back in range, the missing entry counts as not applied, the enter condition holds, and a new enter event is raised. If the entry had been false, because U stood in the zone but out of range, it is removed without any event, which is right since no enter event was outstanding.

I want this as a separate step that runs just before the ordinary comparison. The comparison only knows about pairs it meets, while this question is about pairs it does not meet, so folding the two together would mean recording visits in the innermost loop and acting on the leftovers afterwards. Running first also gives a sensible order: when a unit moves from one zone to another between two frames, the exit from the old totem is added before the enter for a new one.

Recording visits inside the comparison would carry another risk. A totem or unit whose data cannot be resolved is probably passed over there, and its entries would then look abandoned although both are still standing in the zone. By asking only whether the unit and the totem are listed for the same zone, the new step leaves such cases exactly as they are. The same goes for an aura whose alignment stops matching the unit because a team changes: the pair still shares a zone, so this step does not touch it. That is a different question and I leave it alone.

The awkward part is the event itself. EventOnUnitExitTotemAuraRange.Create wants the aura data, not just its guid, and a totem that has vanished can probably no longer be asked for its data guid. So I keep the totem's data guid for the combination at the moment the enter event is raised, when it is already at hand. On departure I load the TotemData asset by that guid and pick the aura whose Guid equals the one in the key. Since every applied entry is preceded by an enter event, the guid is present whenever an exit is owed.

I considered changing the value type of PreviousIsAuraApplied so that it carries the guid along with the flag. It is a public member of a state object that is reachable from elsewhere, so I prefer to leave its type as it is and put the guid in a second dictionary with the same key. The two stay in step because the departure step removes from both, and Clear empties both. An ordinary exit within the zone leaves the guid behind, which is harmless: the entry is false, and the next enter writes the guid again.

If the asset or the aura cannot be found after all, I log an error in the Gameplay group and still drop the entry. Keeping it would repeat the error on every frame and would bring back the suppressed enter event. This should be rare, because the same asset had to be available when the aura was entered.

Removing keys while enumerating a dictionary is not safe on every runtime, so the departed keys are first collected in a list and handled in a second loop. That list and the set of pairs live on State and are emptied before each use, so the step does not allocate fresh collections every frame. When nothing is remembered, the step returns at once. Otherwise it visits each totem and unit pair per zone once, which is less than the comparison that follows does for the same pairs.

The visible consequence is that exit events now turn up where there were none, notably when combat ends and the zone goes away while auras are applied. Their handles may refer to a unit or totem that is no longer in the world state. Whether every subscriber copes with that still has to be checked; the event carries the aura data itself, so a subscriber should only need the handles as identifiers. Leaving the world is unaffected: Clear still empties the memory without raising anything, and its new line only forgets the stored guids.

The rest of the system keeps its shape. The client application still drives everything through the single Update call, and readers that obtain the movement state through its read-only interface still see only IsMovementAllowed, which has nothing to do with auras. The new step also runs only in the in-world branch, next to the comparison it prepares, so there is no new work outside the world.

A test should pin down several cases. An applied aura followed by the unit leaving the zone gives exactly one exit event, and no second one on the next frame. The same holds when the totem disappears and when the whole zone disappears with two units in range, which should give one exit per unit and aura. A unit that returns gets a new enter event. A unit that was in the zone but never in range leaves silently and its key is gone. Finally, an entry whose pair still shares a zone must survive the departure step unchanged, so that ordinary enter and exit transitions behave as they do today.

@@ -6,7 +6,8 @@
  * from them. Components caches database and app-state references in Init. Outside the World game
  * state, events go to QueueEvents instead of HandleEvents and no per-frame checks run. Totem
  * proximity compares each unit, totem and aura combination with its stored result from the
- * previous frame and raises enter or exit events when it changes.
+ * previous frame and raises enter or exit events when it changes. Combinations whose unit and
+ * totem no longer share a combat zone are ended first, with an exit event if the aura was applied.
  */
 using System;
 using FixedPointy;
@@ -70,10 +71,32 @@
 
             /// <summary>
             /// True once an enter event has been raised for the combination and no exit event has
-            /// followed; read and rewritten each frame by UpdateTotemProximityEvents.
+            /// followed; read and rewritten each frame by UpdateTotemProximityEvents. Entries whose
+            /// unit and totem no longer share a combat zone are removed by UpdateDepartedTotemAuras.
             /// </summary>
             public Dictionary<(EntityHandle unitHandle, EntityHandle totemHandle, string auraDataId), bool> PreviousIsAuraApplied =
                 new Dictionary<(EntityHandle unitHandle, EntityHandle totemHandle, string auraDataId), bool>();
+
+            /// <summary>
+            /// Totem data guid for each combination that has raised an enter event, so the aura data
+            /// for a late exit event can be found even after the totem is gone.
+            /// </summary>
+            public Dictionary<(EntityHandle unitHandle, EntityHandle totemHandle, string auraDataId), string> AppliedAuraTotemDataIds =
+                new Dictionary<(EntityHandle unitHandle, EntityHandle totemHandle, string auraDataId), string>();
+
+            /// <summary>
+            /// Working set of UpdateDepartedTotemAuras, emptied before each use: every unit and
+            /// totem pair that shares a combat zone this frame.
+            /// </summary>
+            public HashSet<(EntityHandle unitHandle, EntityHandle totemHandle)> PairsSharingCombatZone =
+                new HashSet<(EntityHandle unitHandle, EntityHandle totemHandle)>();
+
+            /// <summary>
+            /// Working list of UpdateDepartedTotemAuras, emptied before each use: the combinations
+            /// to forget this frame.
+            /// </summary>
+            public List<(EntityHandle unitHandle, EntityHandle totemHandle, string auraDataId)> DepartedAuraCombos =
+                new List<(EntityHandle unitHandle, EntityHandle totemHandle, string auraDataId)>();
 
             /// <summary>
             /// Empties the aura memory, so in the next world any unit already in range gets a fresh
@@ -89,6 +112,7 @@
                 ViewDistance = false;
                 CinematicIsPlaying = false;
                 PreviousIsAuraApplied.Clear();
+                AppliedAuraTotemDataIds.Clear();
             }
         }
 
@@ -239,6 +263,9 @@
                 UpdateCheckCombatMovementAllowed(comps);
                 UpdateCheckWaitingForUI(comps);
                 UpdateMoveRadiusViewers(comps);
+                // Departed combinations are ended before the proximity check, so a unit that changes
+                // combat zones exits its old auras before it enters new ones.
+                UpdateDepartedTotemAuras(comps);
                 UpdateTotemProximityEvents(comps);
             }
             else
@@ -400,6 +427,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets every remembered combination whose unit and totem no longer share a combat zone,
+        /// which UpdateTotemProximityEvents never visits. An exit event is added only if the aura
+        /// was applied.
+        /// </summary>
+        static void UpdateDepartedTotemAuras(Components comps)
+        {
+            var movement = comps.movement;
+            if (movement.PreviousIsAuraApplied.Count == 0)
+            {
+                return;
+            }
+
+            movement.PairsSharingCombatZone.Clear();
+            foreach (var combatZoneHandle in comps.combatZoneDbRo.GetCombatZones())
+            {
+                foreach (var totemHandle in comps.totemDbRo.GetTotemsInCombatZone(combatZoneHandle))
+                {
+                    foreach (var unitHandle in comps.unitCombatDbRo.GetUnitsInCombatZone(combatZoneHandle))
+                    {
+                        movement.PairsSharingCombatZone.Add((unitHandle, totemHandle));
+                    }
+                }
+            }
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            movement.DepartedAuraCombos.Clear();
+            foreach (var entry in movement.PreviousIsAuraApplied)
+            {
+                if (!movement.PairsSharingCombatZone.Contains((entry.Key.unitHandle, entry.Key.totemHandle)))
+                {
+                    movement.DepartedAuraCombos.Add(entry.Key);
+                }
+            }
+
+            foreach (var combo in movement.DepartedAuraCombos)
+            {
+                if (movement.PreviousIsAuraApplied[combo])
+                {
+                    AddDepartedTotemAuraExitEvent(comps, combo);
+                }
+                movement.PreviousIsAuraApplied.Remove(combo);
+                movement.AppliedAuraTotemDataIds.Remove(combo);
+            }
+        }
+
+        /// <summary>
+        /// Finds the aura through the totem data guid stored on enter, since the totem itself may
+        /// no longer exist. If the aura cannot be found, this is logged and no event is added.
+        /// </summary>
+        static void AddDepartedTotemAuraExitEvent(
+            Components comps,
+            (EntityHandle unitHandle, EntityHandle totemHandle, string auraDataId) combo)
+        {
+            if (comps.movement.AppliedAuraTotemDataIds.TryGetValue(combo, out string totemSODataId) &&
+                comps.assetLibrary.TryGetData<Ares.SharedSOs.TotemData>(totemSODataId, out var totemSOData))
+            {
+                foreach (var totemAuraSOData in totemSOData.Auras)
+                {
+                    if (totemAuraSOData.Guid == combo.auraDataId)
+                    {
+                        comps.events.AddEvent(EventOnUnitExitTotemAuraRange.Create(combo.unitHandle, combo.totemHandle, totemAuraSOData));
+                        return;
+                    }
+                }
+            }
+            Log.Error(LogGroups.Gameplay, $"Failed to get aura data for unit {combo.unitHandle} while ending totem aura: {combo.totemHandle}");
         }
 
         /// <summary>
@@ -484,6 +580,8 @@
                             if (!wasUnitInPreviousApplied && unlocked && isUnitNearTotem)
                             {
                                 comps.events.AddEvent(EventOnUnitEnterTotemAuraRange.Create(unitHandle, totemHandle, totemAuraSOData));
+                                // Kept for UpdateDepartedTotemAuras, which may run after the totem is gone.
+                                comps.movement.AppliedAuraTotemDataIds[unitTotemAuraHandles] = totemSODataId;
                                 isAuraApplied = true;
                             }
                             else if (wasUnitInPreviousApplied && (!unlocked || !isUnitNearTotem))
